A bonus announcement is shown even when it cannot be positioned. If the font, camera or draw target is not ready, or the projected point is not a usable number, the text appears at a leftover or meaningless place and still uses up its two seconds. It should never be visible without a valid position over its player. It should wait, using the bonus font once that is loaded, then get its full time on screen. If no valid position turns up for one second, drop it quietly. Announcements that can be positioned straight away should behave as today.

The weakness sits in how SetPosition reports failure, which is not at all. It returns early when the text has no font, when cGame.s_xCamera is null or when cGame.s_xDrawTargetScreen is null, and because it returns void, neither Show nor Update can tell that from success. Show has already called SetVisible(true) by then, so the text is on screen with whatever Position it held before.

For a text that has announced something earlier, that leftover is the spot where the previous bonus ended. For one that has never been placed, it is whatever a new cText starts with. Either way the player reads a bonus floating somewhere unrelated to the person who earned it.

The timer makes it worse. Update adds the frame time to m_fShowTimeTick whenever m_bShowing is set, regardless of whether the last positioning worked. A bonus that spends part of its life unplaced therefore loses that part of fSHOW_TIME, and one that is unplaced throughout is simply spent in the wrong place.

There is a second silent failure behind the null checks. The projected coordinates go straight into m_xText.Position with no look at their value. A perspective projection divides by depth, so a point level with the camera can probably come out as infinity or NaN. That is rare with a camera watching an arena, but the result would be handed to the text as if it were a real pixel position, and I prefer to treat it as the same failure: no usable position this frame.

The cure is to let SetPosition answer with a bool and make visibility follow that answer. Show positions first and passes the result to SetVisible. The per-frame step does the same, but only calls SetVisible when the answer differs from the last one, which m_bPlaced remembers. Show stays unconditional because it starts a fresh announcement and should assert the visibility it wants, as it does now.

I considered simply refusing to show a bonus when positioning fails. That is shorter, but it throws away a "Stomped!" for a camera that is missing for a single frame, and Player raises that flag once per event, so nothing would ask for it again. Waiting without limit is the opposite mistake: a bonus popping up long after the kill is confusing. So the announcement waits for at most fMAX_WAIT_TIME, one second, with the show timer standing still meanwhile. One second is a judgement call, chosen to be clearly shorter than the two seconds of display.

Waiting only makes sense if a late font is picked up. At present the font is assigned solely in Show, so a bonus raised while both the text's own font and cGame.s_xConsolasBold34 are null would stay without one for its whole life. I move the assignment into SetFont and call it from Show and from the per-frame step. The existing comment says cText.LoadContent puts the default font back, so this also restores the bonus font if that happens while a text is up. SetFont compares before assigning, to avoid setting the same font every frame, and Show still calls it before setting Text, keeping the present order.

Take updates of 0.5 seconds and a bonus raised inside Update while the camera is null for that first update only. Today the text becomes visible at its old position, the timer reaches 0.5 in the same update, the second update places it at 1.0, and the fourth hides it at 2.0. With the new behaviour the first update leaves it hidden and the wait timer at 0.5; the second places and shows it with the show timer at 0.5, and the fifth hides it at 2.0. It is never seen in the wrong place and gets its full time.

If the camera never arrives, the same updates today keep the misplaced text visible until the fourth one. Afterwards the wait timer reads 0.5 and then 1.0, which meets the limit, so the second update drops the bonus without it ever having been drawn. For the numeric case, a projected X of positive infinity is currently still infinity after half the text width is subtracted, and is assigned as it is. The new check runs on the final position, so it rejects that value, and it would equally catch a bad text size.

Some transitions deserve care. A text that was placed and then loses its position is hidden, its show timer pauses, and it resumes if a position returns in time. The wait timer goes back to zero on every successful placement, which cannot prolong things indefinitely because each such update also advances the show timer. A new bonus raised while another is waiting replaces it and starts both timers afresh. Hide clears the wait timer and the placed flag along with the rest, so nothing carries over into the next announcement.

In the ordinary case, where everything is ready when Show runs, the timing is unchanged: the show timer still advances in the same update and the text still goes away once it reaches two seconds. The one difference in order is that the position is now set before the text becomes visible. I expect cText not to care, but that is worth checking, as is whether its Size is correct while it is hidden. The public flags that Player sets keep their meaning, so nothing outside has to change.

A test should pin down four things: a bonus raised without a camera is not visible, it appears with the full two seconds once the camera is there, it is dropped after one second without a position, and a non-finite projection never reaches Position. A fifth check should confirm that a bonus which can be placed at once still disappears on the same update as before.

@@ -8,6 +8,7 @@
     public class BonusText : Entity
     {
         private const float fSHOW_TIME = 2f;          //seconds a bonus text stays on screen
+        private const float fMAX_WAIT_TIME = 1f;      //seconds a bonus text waits for a usable position before it is dropped
         private const float fMULTI_KILL_TIME = 4f;    //seconds after a kill in which the next kill still counts for a multi kill
         private const float fHEAD_OFFSET = 150f;      //same world offset above the player as the player gui bars
         private const float fSCREEN_OFFSET_Y = 45f;   //pixels above the gui bars and ability icons
@@ -25,7 +26,9 @@
         private Player m_xPlayer;
         private cText m_xText;
         private bool m_bShowing;
+        private bool m_bPlaced;     //current bonus text has a usable position and is visible
         private float m_fShowTimeTick;
+        private float m_fWaitTimeTick;
         private float m_fMultiTimeTick;
 
         public BonusText(Player p_xPlayer)
@@ -102,13 +105,35 @@
             }
 
             if (m_bShowing)
-            {
-                m_fShowTimeTick += p_xState.DeltaTimeSeconds;
-                if (m_fShowTimeTick >= fSHOW_TIME)
+                UpdateShowing(p_xState.DeltaTimeSeconds);
+        }
+
+        //keeps the current bonus text above its owner and runs its timers
+        private void UpdateShowing(float p_fSeconds)
+        {
+            //the font may have been loaded or put back to the default since Show
+            SetFont();
+
+            bool bPlaced = SetPosition();
+            if (bPlaced != m_bPlaced)
+            {
+                m_bPlaced = bPlaced;
+                m_xText.SetVisible(bPlaced);
+            }
+
+            if (!bPlaced)
+            {
+                //nobody can see it, so the show time stands still, but old news is dropped
+                m_fWaitTimeTick += p_fSeconds;
+                if (m_fWaitTimeTick >= fMAX_WAIT_TIME)
                     Hide();
-                else
-                    SetPosition();
-            }
+                return;
+            }
+
+            m_fWaitTimeTick = 0f;
+            m_fShowTimeTick += p_fSeconds;
+            if (m_fShowTimeTick >= fSHOW_TIME)
+                Hide();
         }
 
         private void FirstBlood()
@@ -128,27 +153,38 @@
 
         private void Show(string p_sText)
         {
-            //set the font every time, cText.LoadContent puts its default font back
-            if (cGame.s_xConsolasBold34 != null)
-                m_xText.Font = cGame.s_xConsolasBold34;
+            SetFont();
             m_xText.Text = p_sText;
-            m_xText.SetVisible(true);
             m_bShowing = true;
             m_fShowTimeTick = 0f;
-            SetPosition();
+            m_fWaitTimeTick = 0f;
+
+            //without a usable position it stays hidden, UpdateShowing keeps trying
+            m_bPlaced = SetPosition();
+            m_xText.SetVisible(m_bPlaced);
         }
 
         private void Hide()
         {
             m_xText.SetVisible(false);
             m_bShowing = false;
+            m_bPlaced = false;
             m_fShowTimeTick = 0f;
-        }
-
-        private void SetPosition()
+            m_fWaitTimeTick = 0f;
+        }
+
+        //cText.LoadContent puts its default font back, so the font has to be checked every time
+        private void SetFont()
+        {
+            if (cGame.s_xConsolasBold34 != null && m_xText.Font != cGame.s_xConsolasBold34)
+                m_xText.Font = cGame.s_xConsolasBold34;
+        }
+
+        //returns false and leaves the text where it is when there is no usable position for it
+        private bool SetPosition()
         {
             if (m_xText.Font == null || cGame.s_xCamera == null || cGame.s_xDrawTargetScreen == null)
-                return;
+                return false;
 
             //a dead player is moved away from the arena, m_vDeathPos is where he died
             Vector3 vWorldPosition;
@@ -165,7 +201,19 @@
             //ProjectToTarget counts Y up from the bottom of the screen, a cText is placed by its top edge
             //with Y counted up from the top of the screen (negative is down)
             Vector2 vSize = m_xText.Size;
-            m_xText.Position = new Vector2(vScreenPosition.X - vSize.X * 0.5f, vScreenPosition.Y + fSCREEN_OFFSET_Y + vSize.Y - cGame.s_WindowHeight);
+            Vector2 vTextPosition = new Vector2(vScreenPosition.X - vSize.X * 0.5f, vScreenPosition.Y + fSCREEN_OFFSET_Y + vSize.Y - cGame.s_WindowHeight);
+
+            //the projection can fail without an error and give coordinates that are no real numbers
+            if (!IsUsable(vTextPosition.X) || !IsUsable(vTextPosition.Y))
+                return false;
+
+            m_xText.Position = vTextPosition;
+            return true;
+        }
+
+        private static bool IsUsable(float p_fValue)
+        {
+            return !float.IsNaN(p_fValue) && !float.IsInfinity(p_fValue);
         }
 
         private void ResetValues()
